When the SQLite database layer misbehaves, the console shows almost nothing useful. Startup says a connection is being built, but not which database file is used or whether it already existed. It also doesn't say whether the two tables were found or had to be created. A failed open or a failing SQL statement surfaces only as an exception, without the statement text or the connection state. Closing an already closed connection is silent. I want the database layer to report these facts itself, with failures going to the error output. Behaviour for callers must stay unchanged.

Today `CreateConnection` builds the path from `Constants.DIR` plus `sqliteDB.db` and opens it with `FailIfMissing=false`. It then runs two `CREATE TABLE IF NOT EXISTS` statements. The only output is three fixed `Console.WriteLine` messages. Because of `FailIfMissing=false`, a wrong `Constants.DIR` that names an existing, writable directory does not fail loudly. SQLite quietly creates a fresh, empty database somewhere else, and the program then looks as if all archives vanished. Nothing on the console shows the path that was used or whether that file existed beforehand. That is the first gap I want to close.

The second gap is in the table check. The message "Kontrollieren von vorhandenen Tabellen." promises a check, but `IF NOT EXISTS` hides the result. Afterwards nobody knows whether `Archivs` and `ArchivElements` were already there or have just been created. When something looks empty, the first question is whether the tables held rows at all. So I want one line per table. It should say either that the table was created, or that it was present with a given row count.

Third, `con.Open()` is bare. If it throws, for a locked file or a directory without write access, the exception escapes the constructor. The static `instance` field turns it into a `TypeInitializationException` on first use, as its doc comment says. The real reason then sits two levels deep, and the path is nowhere. I want to catch the exception right at `Open`, write the path, exception type, message and error code to `Console.Error`, and rethrow with `throw;`. Rethrowing keeps the doc comment on `instance` true and leaves the first-use behaviour alone. The `if (con.State.Equals(ConnectionState.Open))` branch also has no else. If the state were anything else after `Open`, the tables would be skipped silently. An else branch that reports the state and says the tables were not checked closes that hole.

`ExecuteCommand` is the busiest entry point. The archive manager builds SQL by concatenating values, for example `"DELETE FROM ARCHIVS WHERE AID = " + aid` and the long insert statements assembled from `StringToSql` pieces. When such a statement is malformed, the exception carries only SQLite's message, never the statement text. I plan to wrap `ExecuteNonQuery` in a try/catch that logs the message, the full SQL, the connection state and the exception, then rethrows unchanged. Logging the state matters here. After `CloseConnection` nothing reopens the connection, so a later call fails with an exception about the connection rather than the SQL, and the state line makes that obvious. The `-1` branch still returns `false`, but it now also writes the statement, so a `false` result can be traced.

`CloseConnection` only acts when the state is `Open`. In every other state it does nothing and says nothing. I want an else branch that reports the current state and that nothing is closed. A double close or a close after a failed open then leaves a trace.

For the error output I want one shared private helper instead of repeating the same four or five `Console.Error.WriteLine` calls. It writes a timestamped header, the SQL if there is one, the connection state, the exception type and message. For a `DbException` it adds the `ErrorCode` from `ExternalException`. It also writes the inner exception when present. I use `DbException` rather than the SQLite-specific exception type. The file already imports `System.Data.Common`, and `ErrorCode` is available on every version of the provider, so I don't have to rely on a property whose name differs between provider releases.

For the timestamp I don't reuse `GetTimestamp`. That format, `dd.MM.yyyy|HH:mm`, is what gets stored in the `C_TS` columns, and its doc comment already warns that it doesn't sort. It also has no seconds, which are useful when several statements fail close together. The log header gets its own `dd.MM.yyyy HH:mm:ss` format, and the stored format stays exactly as it is.

For the table check I want a small private method. It asks `sqlite_master` for `COUNT(*)` of entries with `type = 'table'` and the given name, and builds the name literal with the existing `StringToSql`. Both existence flags have to be computed before the two `CREATE TABLE` statements run, or the answer would always be "present". So I compute them right after the connection is confirmed open, before the command block. A second helper takes the table name and the flag. If the flag is false, it reports that the table was created. If true, it runs `SELECT COUNT(*)` on the table and reports the row count. The table names come from fixed literals in this file, never from callers, so concatenating them into the count query is fine. The `sqlite_master` comparison is exact. The names are passed in the same spelling used in the `CREATE` statements, which is how SQLite stores them.

For the file itself, `System.IO` is needed for `File.Exists` and `FileInfo`, so the import is part of the change. When the file exists I print its size in bytes. A zero-byte or tiny file next to an apparently empty archive is a strong hint. When it doesn't exist, I say it will be created on open, which is what `FailIfMissing=false` does. After a successful open I also print `con.ServerVersion`, a standard `DbConnection` member, so the SQLite engine version shows up with the other startup facts.

Take a concrete case. On a first start with no database file, the present code prints the attempt line, "Die Connection wurde erfolgreich aufgebaut." and "Kontrollieren von vorhandenen Tabellen.". With the new lines the console additionally shows the full `sqliteDB.db` path and the note that the file is missing and will be created. It then shows the SQLite version, that `Archivs` and `ArchivElements` were each not present and were created, and a closing line that the table check is complete. On a normal start with existing data, the two table lines instead say present and give the row counts from `COUNT(*)`.

Second case: `ExecuteCommand("DELETE FROM ARCHIVS WHERE AID = ")` with an empty id. Today SQLite throws a syntax error, and the caller sees only that message. Afterwards the same exception still reaches the caller, now with `throw;` preserving the stack. Before it leaves, `Console.Error` carries the timestamped header, the statement exactly as passed, the connection state `Open`, the exception type and message, and the provider error code. An `UPDATE` that matches no rows still returns `0` and `true` without any extra output, since only `-1` is reported.

Edge cases: the extra queries at startup run on the same connection through their own short-lived commands. No reader is open at that point, so they don't interfere with the `DbCommand c` used for the `CREATE` statements. If the existence query itself failed, the constructor would throw as any other startup SQL would. I accept that, because `sqlite_master` is always present. `FileInfo.Length` is only read after `File.Exists` returned true. The doc comment of `ExecuteCommand` gets one more sentence saying that failures are logged before being rethrown, so it stays accurate. None of the public members change signature, return value or thrown exception. `ExecuteCommand`, `getConnection`, `StringToSql`, `GetTimestamp` and `CloseConnection` behave for callers exactly as before. The existing console messages keep their wording.

A test should pin down that `ExecuteCommand` with invalid SQL still throws and does not return `false`. It should also check that this case writes the statement text to the error output, which redirecting `Console.Error` makes observable. A second test can redirect `Console.Out`, call `CloseConnection` on a fresh, never-opened `DBManager`-like state, or call it twice, and check that the second call reports the non-open state instead of staying silent. Existing tests that clear both tables through `ExecuteCommand` should keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
 
 namespace DokumentationsTool.Systemklassen.SQLITE
 {
@@ -41,16 +42,36 @@
         {
             Console.WriteLine("Es wird versucht eine Connection zu SQLITE aufgebaut...");
             string filePath = Constants.DIR + "\\sqliteDB.db";
+            Console.WriteLine("Datenbankdatei: " + filePath);
+            if (File.Exists(filePath))
+            {
+                Console.WriteLine("Die Datenbankdatei ist vorhanden (" + new FileInfo(filePath).Length + " Bytes).");
+            }
+            else
+            {
+                Console.WriteLine("Die Datenbankdatei ist nicht vorhanden und wird beim Oeffnen neu angelegt.");
+            }
             // FailIfMissing=false lets SQLite create the file when it does not exist yet.
             string connString = string.Format("Data Source={0}; Pooling=false; FailIfMissing=false;", filePath);
             SQLiteFactory factory = new SQLiteFactory();
             con = factory.CreateConnection();
             con.ConnectionString = connString;
-            con.Open();
+            try
+            {
+                con.Open();
+            }
+            catch (Exception ex)
+            {
+                LogError("Die Connection zu " + filePath + " konnte nicht geoeffnet werden.", null, ex);
+                throw;
+            }
             if (con.State.Equals(ConnectionState.Open))
             {
                 Console.WriteLine("Die Connection wurde erfolgreich aufgebaut.");
+                Console.WriteLine("SQLite-Version: " + con.ServerVersion);
                 Console.WriteLine("Kontrollieren von vorhandenen Tabellen.");
+                bool archivsExisted = TableExists("Archivs");
+                bool elementsExisted = TableExists("ArchivElements");
                 using (DbCommand c = con.CreateCommand())
                 {
                     // ArchivElements.ARCHIVID holds an AID from this table by value; no foreign
@@ -70,6 +91,7 @@
                                     "BESCHREIBUNG VARCHAR(1028));";
                     c.CommandText = sql;
                     c.ExecuteNonQuery();
+                    LogTableState("Archivs", archivsExisted);
 
                     sql = "CREATE TABLE IF NOT EXISTS ArchivElements " +
                                     "(AEID INTEGER PRIMARY KEY AUTOINCREMENT," +
@@ -79,23 +101,40 @@
                                     "C_TS VARCHAR(64))";
                     c.CommandText = sql;
                     c.ExecuteNonQuery();
-                }
+                    LogTableState("ArchivElements", elementsExisted);
+                }
+                Console.WriteLine("Die Kontrolle der Tabellen ist abgeschlossen.");
+            }
+            else
+            {
+                Console.Error.WriteLine("Die Connection hat nach dem Oeffnen den Status " + con.State + "; die Tabellen wurden nicht kontrolliert.");
             }
         }
 
         /// <summary>
         /// Returns false only when ExecuteNonQuery reports -1. An UPDATE matching no rows gives 0
         /// and still counts as success, and SQL errors throw instead of returning false.
+        /// Failures are written to the error output together with the SQL before being rethrown.
         /// </summary>
         public bool ExecuteCommand(String sql)
         {
             using (DbCommand c = con.CreateCommand())
             {
                 c.CommandText = sql;
-                int rowsAffected = c.ExecuteNonQuery();
+                int rowsAffected;
+                try
+                {
+                    rowsAffected = c.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    LogError("Der SQL-Befehl konnte nicht ausgefuehrt werden.", sql, ex);
+                    throw;
+                }
 
                 if(rowsAffected == -1)
                 {
+                    Console.Error.WriteLine("Der SQL-Befehl meldete keine Zeilenanzahl (-1): " + sql);
                     return false;
                 }
                 return true;
@@ -121,6 +160,10 @@
                 con.Close();
                 Console.WriteLine("Die aktuelle Connection wurde geschlossen.");
             }
+            else
+            {
+                Console.WriteLine("Die Connection ist nicht offen (Status " + con.State + ") und wird nicht geschlossen.");
+            }
         }
 
         /// <summary>
@@ -138,6 +181,61 @@
         public static String GetTimestamp(DateTime value)
         {
             return value.ToString("dd.MM.yyyy|HH:mm");
+        }
+
+        /// <summary>
+        /// Asks sqlite_master whether a table with exactly this name exists.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            using (DbCommand c = con.CreateCommand())
+            {
+                c.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = " + StringToSql(tableName);
+                return Convert.ToInt64(c.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the table had to be created or was present, and how many rows it holds.
+        /// Only called with the fixed table names of this class.
+        /// </summary>
+        private void LogTableState(string tableName, bool existedBefore)
+        {
+            if (!existedBefore)
+            {
+                Console.WriteLine("Die Tabelle " + tableName + " war nicht vorhanden und wurde angelegt.");
+                return;
+            }
+            using (DbCommand c = con.CreateCommand())
+            {
+                c.CommandText = "SELECT COUNT(*) FROM " + tableName;
+                long rows = Convert.ToInt64(c.ExecuteScalar());
+                Console.WriteLine("Die Tabelle " + tableName + " ist vorhanden und enthaelt " + rows + " Zeilen.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the error output. The timestamp uses its own format with seconds and
+        /// is independent of the stored format of GetTimestamp.
+        /// </summary>
+        private void LogError(string message, string sql, Exception ex)
+        {
+            Console.Error.WriteLine("[" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "] DBManager: " + message);
+            if (sql != null)
+            {
+                Console.Error.WriteLine("  SQL: " + sql);
+            }
+            Console.Error.WriteLine("  Connection-Status: " + con.State);
+            Console.Error.WriteLine("  " + ex.GetType().Name + ": " + ex.Message);
+            DbException dbEx = ex as DbException;
+            if (dbEx != null)
+            {
+                Console.Error.WriteLine("  Fehlercode: " + dbEx.ErrorCode);
+            }
+            if (ex.InnerException != null)
+            {
+                Console.Error.WriteLine("  Ursache: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+            }
         }
 
         /// <summary>
